The replies about outfit groups leave callers to work out for themselves what happened. A selection or item update can come back with an empty error text and still list item errors, and a caller that checks only the text takes that for a clean success. Each select, update and rename reply should say plainly whether the request went through, went through with item errors, or was refused. Each of those requests should also be able to tell whether a given reply concerns its own group. The message layout and existing fields must stay as they are.

The select and update replies each carry two separate signs of trouble: the string m_strError and the list m_listClothError. Both are plain public fields, and nothing in either class says how to read them together. The string says something about the request as a whole, while the list holds one ClothGroupErrorInfo per entry. A caller who wants to know how the request went has to know about both fields and has to settle which one wins.

That gap matters because the obvious check covers only half of it. The client logic tests the select reply with string.IsNullOrEmpty on m_strError, and takes m_nSelectGroup as the current group when the string is empty. That is a sound test for whether the selection went through. It says nothing about whether item errors came along, and the reply does nothing to remind its reader that they might have.

The second awkwardness is on the request side. A request holds its group number in m_nSelectGroup or m_nUpdateGroup, and the matching reply holds a number in a field of the same name. That shared number is the only link between the two, and each caller has to know which fields to compare. If a player picks group 1 and then group 2 in quick succession, code that wants to react only to the latest pick has to write the comparison by hand.

I want the reply to answer the first question and the request to answer the second. For the reply I add a read-only Outcome property whose type is an enum with three values: Done, DoneWithItemErrors and Refused. For the request I add IsAnsweredBy, which takes the reply type that belongs to that request. Since the parameter is typed, handing a rename reply to a select request does not compile, which is better than a check at run time.

A single boolean for success is the smaller option, but it only renames the test that callers already make on the string, and the item errors stay just as easy to miss. Two booleans bring back the question of how they combine. Three named values put the middle case in front of whoever writes a switch over them, and that middle case is the whole reason for the feature.

The order of the decision needs care. A non-empty error string gives Refused whatever the list holds, because that agrees with how the client already treats the select reply: it moves to the new group only when the string is empty. Only after that does the number of item errors separate DoneWithItemErrors from Done. If I looked at the list first, a refused selection with two bad items would read as having gone through, which is wrong.

The same rule serves three replies, so I keep it in one small internal helper, ClothGroupOutcomeRule.Decide, which takes the string and a count. A common base class for the replies would also work, but it would move public fields around and put a new layer between these classes and GameMsgBase for the sake of a few lines. Passing a count also suits the rename reply: it has a string and a name but no item list, so it passes 0 and can only be Done or Refused.

Take a select reply with m_nSelectGroup 2, an empty m_strError and one entry in m_listClothError. Today a check on the string alone sees success, and the entry goes unnoticed unless the caller also looks at the list. With the property, Decide receives an empty string and 1, passes over the refusal branch and returns DoneWithItemErrors. With the same string and an empty list it returns Done.

Now take an update reply whose m_strError is "x" with three entries in the list. Decide returns Refused at its first test and never looks at the 3. The entries are still there in m_listClothError, so a caller can show which items are to blame. The property computes its answer from the fields on each read and stores nothing, so it cannot drift away from them.

For the matching, a select request with m_nSelectGroup 2 says no to a reply whose m_nSelectGroup is 1 and yes to one whose number is 2. A null reply gives false. That case is a natural one here, because the handlers obtain their typed reply with an as cast, which produces null for a message of another type, and such a message is certainly not the answer.

The match has a limit that I want written down where people will read it. It compares the group number and nothing else, so two requests for the same group cannot be told apart by it. For the rename I considered comparing m_strNewName as well, since both sides hold one. I leave it out because a refusal may well come back without the requested name, and a server may tidy a name before returning it; either would make a genuine answer look foreign. Those are guesses about the server, but relying on the opposite guess is the riskier choice.

There is one more trap to document. A freshly created select reply has string.Empty in m_strError and an empty error list, so its Outcome reads Done before anything has been decoded. A fourth value for that state would need a flag set during decoding, and every switch would have to handle a case that a delivered message should never show. A sentence on each property telling readers to wait for doDecode is enough.

Nothing that goes over the wire changes. The select request still writes its one byte, the rename request still writes its byte and then its string, and the update request still writes its items in list order. The new members only read fields that are already there. Callers who set m_nSelectGroup or m_strNewName directly, or who test m_strError themselves, keep compiling and get what they get now, and they can move to the new members whenever it suits them.

Tests should pin down the precedence first: a non-empty string together with a non-empty list must give Refused on both the select and the update reply. Next come the empty string with one entry and the empty string with none. The rename reply needs its two possible results. For each of the three requests, an equal number, a different number and null cover IsAnsweredBy, and one rename case with equal groups but different names should confirm that the name plays no part in the match.

@@ -12,6 +12,53 @@
 
 namespace PrideLor.Client.Network.Item
 {
+    #region ClothGroupOutcome
+    /// <summary>
+    /// What a select, update or rename reply says about the request it answers.
+    /// </summary>
+    public enum ClothGroupOutcome
+    {
+        /// <summary>
+        /// The request went through and no item errors came with the reply.
+        /// </summary>
+        Done,
+
+        /// <summary>
+        /// The error string is empty, so the request went through, but the reply lists at least
+        /// one item error.
+        /// </summary>
+        DoneWithItemErrors,
+
+        /// <summary>
+        /// The error string is set. Item errors may be listed as well.
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
+    /// The one rule by which all cloth group replies work out their outcome.
+    /// </summary>
+    internal static class ClothGroupOutcomeRule
+    {
+        /// <summary>
+        /// The error string is looked at first, so a refused request stays Refused however many
+        /// item errors come with it.
+        /// </summary>
+        public static ClothGroupOutcome Decide(string strError, int nItemErrorCount)
+        {
+            if (!string.IsNullOrEmpty(strError))
+            {
+                return ClothGroupOutcome.Refused;
+            }
+            if (nItemErrorCount > 0)
+            {
+                return ClothGroupOutcome.DoneWithItemErrors;
+            }
+            return ClothGroupOutcome.Done;
+        }
+    }
+    #endregion
+
     #region GameMsg_S2C_GetClothGroups
     public class GameMsg_S2C_GetClothGroups : GameMsgBase
     {
@@ -65,6 +112,16 @@
             DataOut.PutByte(m_nSelectGroup);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the reply is about the group this request selects. Only the group number
+        /// is compared, so two requests for the same group cannot be told apart. A null reply
+        /// never matches.
+        /// </summary>
+        public bool IsAnsweredBy(GameMsg_S2C_SelectClothGroupRes oReply)
+        {
+            return oReply != null && oReply.m_nSelectGroup == m_nSelectGroup;
+        }
     }
     #endregion
 
@@ -75,6 +132,18 @@
         public byte m_nSelectGroup;
         public string m_strError = string.Empty;
         public List<ClothGroupErrorInfo> m_listClothError = new List<ClothGroupErrorInfo>();
+
+        /// <summary>
+        /// Outcome of the selection, taken from the error string and the item errors together.
+        /// Read it only after doDecode, since a reply that is not decoded yet looks like Done.
+        /// </summary>
+        public ClothGroupOutcome Outcome
+        {
+            get
+            {
+                return ClothGroupOutcomeRule.Decide(m_strError, m_listClothError.Count);
+            }
+        }
 
         public GameMsg_S2C_SelectClothGroupRes()
             : base(GameMsgType.MSG_S2C_SelectClothGroupRes)
@@ -136,6 +205,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the reply is about the group this request updates. Only the group number
+        /// is compared and the items play no part, so two updates of the same group cannot be
+        /// told apart. A null reply never matches.
+        /// </summary>
+        public bool IsAnsweredBy(GameMsg_S2C_UpdateClothGroupRes oReply)
+        {
+            return oReply != null && oReply.m_nUpdateGroup == m_nUpdateGroup;
+        }
     }
     #endregion
 
@@ -147,6 +226,18 @@
         public List<ClothGroupErrorInfo> m_listClothError = new List<ClothGroupErrorInfo>();
         public List<ClothGroupItemInfo> m_listClothInfo = new List<ClothGroupItemInfo>();
 
+        /// <summary>
+        /// Outcome of the item update, taken from the error string and the item errors together.
+        /// Read it only after doDecode, since a reply that is not decoded yet looks like Done.
+        /// </summary>
+        public ClothGroupOutcome Outcome
+        {
+            get
+            {
+                return ClothGroupOutcomeRule.Decide(m_strError, m_listClothError.Count);
+            }
+        }
+
         public GameMsg_S2C_UpdateClothGroupRes()
             : base(GameMsgType.MSG_S2C_UpdateClothGroupRes)
         {
@@ -205,6 +296,16 @@
             DataOut.PutString(m_strNewName);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the reply is about the group this request renames. The names are not
+        /// compared, because the name in the reply need not equal the requested one. A null reply
+        /// never matches.
+        /// </summary>
+        public bool IsAnsweredBy(GameMsg_S2C_UpdateClothGroupNameRes oReply)
+        {
+            return oReply != null && oReply.m_nUpdateGroup == m_nUpdateGroup;
+        }
     }
     #endregion
 
@@ -216,6 +317,19 @@
         public string m_strError = string.Empty;
         public string m_strNewName = string.Empty;
 
+        /// <summary>
+        /// Outcome of the renaming. This reply lists no item errors, so it is either Done or
+        /// Refused. Read it only after doDecode, since a reply that is not decoded yet looks
+        /// like Done.
+        /// </summary>
+        public ClothGroupOutcome Outcome
+        {
+            get
+            {
+                return ClothGroupOutcomeRule.Decide(m_strError, 0);
+            }
+        }
+
         public GameMsg_S2C_UpdateClothGroupNameRes()
             : base(GameMsgType.MSG_S2C_UpdateClothGroupNameRes)
         {
